A player who has refused the storage permission for good can get stuck on the permission panel. OK only repeats a request that Android no longer displays. Granting the permission in system settings does not help either, because coming back shows the splash but never starts the game.

After two requests without a grant, OK should take the player to this app's page in Android settings, with that number adjustable in the inspector. Where the page cannot be opened, OK keeps asking as it does now. Returning with the permission granted should start the game, and initialisation must run only once however the grant arrives.

The OK button on the permission panel has one job today: its click listener calls UniAndroidPermission.RequestPermission with HandleActionPermissionsRequestCompleted as the callback. That works while Android is still willing to show its dialog. Once the player has refused for good, the system answers such a request without displaying anything, so every further press probably looks like a dead button. The panel has no other way forward, and the player has to work out alone that the permission can be changed in the system settings.

Even a player who does find the settings page is not rescued. The comment in OnApplicationFocus says so directly: on regaining focus with the permission granted, only the splash is switched on and GlobalGame.Init is not called. The permission panel goes away, the splash stays, and nothing starts the game. So a button that opens settings is useless by itself; the way back has to start the game as well.

The flag meant to guard this does not help at present. OnApplicationFocus checks !isGame, but SetGame assigns isGame = false, so those lines never mark the game as started. If I simply called GlobalGame.Init on focus, a normal grant could run it twice: closing the system dialog can give the app focus back, and the permission callback arrives for the same grant. The order of those two events is not something I want to depend on.

I therefore make SetGame the single place where the game starts. It returns at once if isGame is already true; otherwise it sets isGame to true, switches from the panel to the splash and calls GlobalGame.Init. The callback then only needs SetGame, and the focus handler gains initialisation through the call it already makes. Awake has to go through SetGame too when the permission is there at launch, because otherwise isGame would stay false and the first return to the app would initialise a second time. Awake has already made the splash active and the panel inactive in that case, so setting both again changes nothing on screen.

For deciding when to go to settings, I count requests in this session. The listener becomes a named method that compares the count with a threshold of two before asking again. Android offers a rationale query that can hint at a permanent refusal, but it also answers false before the first request, so it would need a record of earlier requests anyway plus another Java call. Two fits the platform well: recent Android versions treat a second refusal as final, and older ones offer the "don't ask again" choice from the second dialog. I keep the threshold as a serialized field with a default, so it can be tuned without touching code.

Take a player who refuses every time. Under the present lines, presses one, two and three all do the same thing, and the third most likely shows nothing. Under the new lines the count is 0 at the first press and 1 at the second, so both send a request and leave it at 2. At the third press 2 >= 2 holds and the settings page opens. If the player grants the permission there and comes back, the focus event finds isGame false and the permission granted, and SetGame starts the game. Today that same return ends on the splash.

Now take a player who accepts the first dialog. If the callback comes first, it sets isGame to true and initialises, and the later focus event fails the !isGame check. If focus comes first and already sees the permission, it starts the game, and the callback returns at the top of SetGame. Either way there is one initialisation, and the count never reaches the threshold.

Opening the page needs a few Java calls through AndroidJavaClass and AndroidJavaObject, which are part of UnityEngine, so no import is required. I compile that body only for Android players and let the method return false elsewhere. It also returns false, with a warning, if the Java side throws, for instance when a device has no activity for that intent. A false result falls through to the ordinary request, so the worst case is exactly today's behaviour and never a button that does less than before.

Some limits are acceptable. The count lives in memory, so after a restart a permanently refused player presses OK twice more before reaching settings. A quick double press before the dialog appears counts as two requests, which only brings the settings page forward. The panel's wording may deserve a mention of settings, but that belongs to the scene. Startup is also attached from code with AddComponent in the example host, so I add no new reference that must be assigned; the threshold carries its own default.

A test on a device should pin down four things: two refusals followed by a third press open the app's own settings page; returning from there with the permission starts the game; returning without it leaves the panel usable; and a plain grant, or a launch with the permission already present, followed by switching away and back, initialises exactly once. In the editor, repeated presses should keep sending the request.

@@ -2,7 +2,9 @@
  * Boot controller. Awake sets up analytics, frame rate, orientation and screen sleep, then gates
  * GlobalGame.Init behind the Android external-storage read permission. If the permission is
  * granted, the splash shows and init runs at once. Otherwise a permission panel and its event
- * system are shown, and the permission callback switches to the splash and runs init. Restored
+ * system are shown, and the permission callback switches to the splash and runs init. After
+ * repeated requests without a grant, the OK button opens the app's page in the Android settings
+ * instead, and coming back with the permission granted starts the game as well. Restored
  * in-app purchases are also handled: after a two-second delay, premium currency is credited for
  * each recognized gold pack.
  */
@@ -19,7 +21,12 @@
     public GameObject permissionGO;
     public Button okPermission;
     
+    // True once init has been started, whichever way the permission was obtained.
     private bool isGame;
+    // How many times the permission was requested from the panel in this session.
+    private int permissionRequests;
+    [Tooltip("Requests without a grant after which the OK button opens the app settings")]
+    [SerializeField] private int requestsBeforeSettings = 2;
     [SerializeField] private EventSystem _eventSystem;
     
     private void Awake()
@@ -50,32 +57,73 @@
         // can receive clicks.
         _eventSystem.gameObject.SetActive(!isPermitted);
         if(isPermitted)
-            GlobalGame.Init();
+            SetGame();
         else
         {
-            // The callback is registered only when the permission is missing; it shows the splash
-            // and then starts init.
-            okPermission.onClick.AddListener(()=>{ UniAndroidPermission.RequestPermission (AndroidPermission.READ_EXTERNAL_STORAGE, HandleActionPermissionsRequestCompleted); });
+            // The listener is registered only when the permission is missing.
+            okPermission.onClick.AddListener(OnOkPermission);
         }
     }
 
     private void SetGame()
     {
+        // The permission callback and the focus event can both arrive for one grant; only the
+        // first of them starts init.
+        if (isGame)
+            return;
+
+        isGame = true;
         splashGO.gameObject.SetActive(true);
         permissionGO.gameObject.SetActive(false);
-        isGame = false;
+        GlobalGame.Init();
     }
     
     private void HandleActionPermissionsRequestCompleted()
     {
         SetGame();
-        GlobalGame.Init();
+    }
+
+    private void OnOkPermission()
+    {
+        // Android stops showing its dialog after repeated refusals, so from then on the settings
+        // page is the only place where the permission can still be granted.
+        if (permissionRequests >= requestsBeforeSettings && OpenAppSettings())
+            return;
+
+        permissionRequests++;
+        UniAndroidPermission.RequestPermission (AndroidPermission.READ_EXTERNAL_STORAGE, HandleActionPermissionsRequestCompleted);
+    }
+
+    // Returns false if the settings page could not be opened, so the caller can ask again instead.
+    private bool OpenAppSettings()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + activity.Call<string>("getPackageName")))
+            using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+            {
+                activity.Call("startActivity", intent);
+            }
+            return true;
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("Could not open the app settings: " + e.Message);
+            return false;
+        }
+#else
+        return false;
+#endif
     }
     
     private void OnApplicationFocus(bool focus)
     {
-        // On regaining focus with the permission now granted, only the splash is switched on;
-        // GlobalGame.Init is not called here.
+        // On regaining focus with the permission now granted, for example in the app settings,
+        // SetGame shows the splash and starts init unless that has already happened.
         if (focus && !isGame)
         {
             bool isPermitted = UniAndroidPermission.IsPermitted (AndroidPermission.READ_EXTERNAL_STORAGE);
